Applying a client update gives no sign of how far it has got. The installed package is read whole, every control triple is replayed, and the new package is written in one go. A large package can leave the updater silent for a long time with nothing to show the user.

Callers that display the update should be able to follow it. They should learn the new package's total size up front, see the rebuilt byte count rise at a sensible rate rather than once per control entry, and get one final notice once the output is written. Existing callers must behave exactly as they do today.

Today `Apply` takes the installed package, a factory that reopens the patch, and the output stream, and returns only when everything is done. In between it reads the 32-byte header, loads the whole old file, allocates `newData` at the header's `newSize`, and walks the control block. Each triple adds `addLength` diff bytes onto old bytes, copies `copyLength` extra bytes, and moves `oldPosition` by `seek`. Only after the loop finishes does it write `newData` to `output` and flush. None of the progress in that loop reaches the caller.

The loop does know how far it is at every moment. `newPosition` is the count of new bytes rebuilt so far and `newSize` is the target. So the information a progress display needs already exists in two local variables. The gap is only that nothing passes it out.

I want an optional callback on `Apply`, typed as `Action<long, long>`, that receives the completed and total byte counts. The existing three-argument `Apply` must keep its exact signature, because the updater passes a lambda for the patch factory and the tests call it with three arguments. So it becomes a thin overload that forwards to a new four-argument `Apply` with `null` for the callback. With only one four-argument overload, passing a literal `null` resolves without ambiguity. The tests and the updater keep resolving to the three-argument form and get the same output and the same exceptions as now.

I considered a few alternatives. Reporting from inside the diff byte loop would be the finest grain, but it would put a delegate check in the hottest loop of the method. Wrapping `output` in a counting stream would only see the single `Write` at the very end, which is useless. Reporting once per control triple is the natural grain, but bsdiff patches can contain many small triples, and a UI callback per triple could cost more than the rebuilding itself. I therefore throttle per triple. After a triple finishes, the callback fires only if `newPosition` has moved at least `PROGRESS_INTERVAL` (64 KiB) past the last reported position.

Beyond the throttled updates there are two fixed reports. The first is `(0, newSize)`, made right after `newData` is allocated and before the control, diff and extra blocks are opened. That gives a progress bar its maximum before any real work starts. It comes after the old package has been read into memory, so it also marks the end of that phase. The second is `(newSize, newSize)`, made after `output.Write` and `output.Flush`. A caller can treat that call as "the new package is really on the output", not merely "the last byte was computed".

To avoid reporting the end twice, the throttled report inside the loop also requires `newPosition < newSize`. Otherwise the last triple would often cross the interval and report `newSize` before the write, and then the final report would repeat it. With the guard, a completed count equal to the total arrives exactly once for any non-empty file, and always after the output is flushed.

Here is an example. Take `newSize` = 200000 and a patch whose triples each produce 50000 bytes. The callback sees (0, 200000) first. After the first triple the distance is 50000, under 65536, so nothing is reported. After the second it is 100000, so (100000, 200000) fires and `reportedPosition` becomes 100000. After the third the distance is again 50000, so nothing. After the fourth `newPosition` equals `newSize`, so the loop report is suppressed. After the write comes (200000, 200000). That is three calls in total. Under the present code the same patch produces the same output with no calls at all.

For a small package like the eight-byte test input, no triple can reach the interval. The callback therefore sees only (0, n) and (n, n), where n is the header's new size.

The empty case needs thought. When `newSize` is 0 the loop never runs, though the three blocks are still opened. The callback gets (0, 0) before the loop and (0, 0) again after the empty write. That fits the documented contract: a zero start and a final call with both values equal, which here happen to coincide. I document it rather than special-case it, because a caller dividing completed by total has to handle a zero total anyway.

A triple with `addLength` and `copyLength` both zero doesn't advance `newPosition`. It cannot trigger a report, because the distance since the last report is unchanged. That is fine. Corrupt triples still throw `InvalidDataException` before any report for that triple, since the bounds check comes first and the report sits at the end of the loop body.

An exception thrown by the callback simply propagates out of `Apply`. If it is thrown at the start or during rebuilding, nothing has been written to `output` yet, because the write happens only after the loop. A caller that wants to offer a cancel button can throw from the callback and leave the installed package untouched. I mention this in the doc comment, because it is the only cancellation path and a real consequence of where the reports sit. Adding a separate cancellation mechanism would be a second feature, so I leave it out.

For the code itself, a small private `Report` helper holds the null check, so the three report sites stay one line each plus the throttle condition. A `reportedPosition` local sits next to `newPosition`, and the interval is a private constant beside `HEADER_SIZE`. The class summary gains a sentence saying callers can follow the rebuild, and the new overload gets its own summary describing the call sequence. The argument checks stay as they are: `input`, `openPatchStream` and `output` are still required, and `progress` may be null.

A test should pin down the call sequence, not just that progress happens. For the existing eight-byte patch, the recorded calls should be exactly two, starting at zero and ending with both values equal to the rebuilt length. The output bytes should match the three-argument call. A second case with a package larger than 64 KiB, spread over several triples, should show strictly increasing intermediate values, each at least the interval apart, none equal to the total, followed by the single final call. A third case can throw from the callback on the first call and check that `output` stays empty.

@@ -9,13 +9,30 @@
 /// number) followed by three bzip2 blocks: control, diff and extra. The control block is a run of
 /// triples (x, y, z): add x diff bytes to x old bytes, copy y extra bytes, then move the old
 /// position by z. The patch is opened once per block, since each block is read on its own.
+/// Callers that show the update can pass a callback that hears how much of the new file is
+/// rebuilt.
 /// </summary>
 public class SELDENORDiffPatch
 {
     private const long FILE_SIGNATURE = 0x3034464649445342L; // "BSDIFF40"
     private const int HEADER_SIZE = 32;
+    private const long PROGRESS_INTERVAL = 64 * 1024;
 
     public static void Apply(Stream input, Func<Stream> openPatchStream, Stream output)
+    {
+        Apply(input, openPatchStream, output, null);
+    }
+
+    /// <summary>
+    /// Rebuilds the new package like the overload above and reports how far it has got. The
+    /// callback receives the number of new bytes rebuilt so far and the new file's length: once
+    /// with zero before the control, diff and extra blocks are opened, then at most once per
+    /// PROGRESS_INTERVAL bytes while rebuilding, and once with both values equal after the
+    /// output has been written and flushed. For an empty new file both calls are (0, 0).
+    /// An exception thrown by the callback before that last call aborts the update before
+    /// anything is written to the output. The callback may be null.
+    /// </summary>
+    public static void Apply(Stream input, Func<Stream> openPatchStream, Stream output, Action<long, long> progress)
     {
         if (input == null)
             throw new ArgumentNullException("input");
@@ -38,6 +55,7 @@
 
         byte[] oldData = ReadAll(input);
         byte[] newData = new byte[newSize];
+        Report(progress, 0, newSize);
 
         using (Stream controlStream = OpenBlock(openPatchStream, HEADER_SIZE))
         using (Stream diffStream = OpenBlock(openPatchStream, HEADER_SIZE + controlLength))
@@ -45,6 +63,7 @@
         {
             long oldPosition = 0;
             long newPosition = 0;
+            long reportedPosition = 0;
             byte[] control = new byte[8];
             while (newPosition < newSize)
             {
@@ -72,11 +91,18 @@
                 Array.Copy(extra, 0, newData, newPosition, copyLength);
                 newPosition += copyLength;
                 oldPosition += seek;
+
+                if (newPosition < newSize && newPosition - reportedPosition >= PROGRESS_INTERVAL)
+                {
+                    Report(progress, newPosition, newSize);
+                    reportedPosition = newPosition;
+                }
             }
         }
 
         output.Write(newData, 0, newData.Length);
         output.Flush();
+        Report(progress, newSize, newSize);
     }
 
     private static Stream OpenBlock(Func<Stream> openPatchStream, long offset)
@@ -84,6 +110,12 @@
         Stream patchStream = openPatchStream();
         patchStream.Seek(offset, SeekOrigin.Begin);
         return new BZip2InputStream(patchStream);
+    }
+
+    private static void Report(Action<long, long> progress, long completed, long total)
+    {
+        if (progress != null)
+            progress(completed, total);
     }
 
     /// <summary>
